The messenger can end up holding an event name that has no listeners at all. Adding a null handler to a new name leaves an empty entry behind. Calling the adding check on its own, which scripts can do, has the same effect. Broadcasts to that name then stay quiet instead of logging that nobody listens, and removing a listener never clears the entry. Adding a null handler to a name that already has listeners throws instead. Adding no handler should leave the table as it was, and an empty entry should count as no listener.

The table is meant to hold one combined delegate per event name, and only while that name has handlers. RemoveListener keeps this promise: once the last handler is subtracted, OnListenerRemoved sees null and drops the key. The adding path does not keep it. OnListenerAdding puts a null placeholder into eventTable for any unknown name so that AddListener can read the key with the indexer and combine. If the handler being added is null, the combine gives null, and the name stays in the table with a null value.

That stale entry is then stuck. OnListenerRemoving returns false when the stored value is null, so no RemoveListener call ever reaches OnListenerRemoved for it. OnBroadcasting only checks ContainsKey, so a broadcast to the name does not log "no listener". OnSendingMessage quietly finds nothing to call. PrintEventTable lists the name as if something were registered. The messenger is also exposed to Lua, which can probably pass nil as the Callback. The same bindings let Lua call OnListenerAdding by itself, and every such call on a new name leaves the same null entry.

Here is one example under today's lines. With an empty table, AddListener("Start", null) stores "Start" → null. Broadcast("Start") then logs nothing, and eventTable.ContainsKey("Start") stays true until Cleanup drops it. The opposite case fails differently. If "Start" already holds A, AddListener("Start", null) reaches d.GetType() != listenerBeingAdded.GetType() with a null listener and throws a NullReferenceException. That happens even though combining A with null would just give A back.

I want one invariant: a key is present only while its value holds at least one handler. The cleanest place to get it is at the source. OnListenerAdding stops storing anything and reads the current value with TryGetValue, so the check has no side effect. It skips the type comparison when the listener is null, because a null handler adds nothing and has no type that could clash. The existing BroadcastException for a real type clash stays exactly as it is.

AddListener can then no longer use the indexer for a name that is not there yet. It reads the current value with TryGetValue and combines with Delegate.Combine. That call returns the other argument when one side is null and the joined list otherwise. This also avoids casting the stored value to Callback. A cast would throw InvalidCastException in one odd case: a foreign delegate type stored from outside, combined with a null handler. Combine just hands that value back unchanged. If the combined result is non-null, it is stored. If it is null, the key is removed rather than written, which also sweeps away an empty entry that an outside writer left there. Order is unchanged: adding A and then B still gives A+B, called A then B.

I also considered keeping the placeholder and patching only the broadcast check, but that leaves names piling up in the table and in PrintEventTable, and RemoveListener still could not clear them. Rejecting a null handler with an exception is the other obvious route. It would turn today's silent add on a new name into a failure for scripts that currently get away with it. Treating null as "add nothing" matches what delegate combination already means.

Because eventTable is public, a null value can still be written from outside. Two small changes make the rest of the class tolerate that. OnBroadcasting now logs when the entry is missing or holds null, so an empty entry counts as no listener, as the task asks. Cleanup drops entries whose value is null even for permanent names. An empty permanent entry keeps no listener alive, and with the new AddListener the name comes back as soon as a real handler is added. OnListenerRemoved already treats null as gone and needs nothing.

Under the new lines, the first example, AddListener("Start", null) on an empty table, leaves no "Start" key, and Broadcast("Start") logs "Messenger: no listener for Start". The second example, AddListener("Start", null) with A stored, leaves A in place and throws nothing. Adding B to a name holding a foreign delegate type still throws BroadcastException with the same message. Calling OnListenerAdding alone from Lua no longer changes the table. That differs from today, but the call's purpose is only to check.

Several comments become false and need rewording. The file header has to say that entries exist only while they hold handlers and that Broadcast logs when a name has none. The placeholder comment in OnListenerAdding goes away, replaced by a note that the check stores nothing. The comment in OnBroadcasting must mention that an empty entry counts as no listener. The A+B example above AddListener stays correct.

A test should pin down four things. After AddListener("test.event", null) on a clean table, ContainsKey("test.event") is false. Adding a real handler and then a null one leaves exactly that handler, and Broadcast calls it once. A direct OnListenerAdding call leaves the table unchanged. A null value planted in eventTable under a permanent name is removed by Cleanup. The existing check that the key is gone after the last RemoveListener should keep passing as it does now.

@@ -1,7 +1,9 @@
 /*
- * Keeps one combined delegate per event name in eventTable. AddListener checks the stored
- * delegate's type before combining. RemoveListener drops the name once its last handler is gone.
- * Broadcast logs when no name exists and then invokes whatever is stored. Enum overloads use the
+ * Keeps one combined delegate per event name in eventTable. A name stays in the table only while
+ * it holds at least one handler. AddListener checks the stored delegate's type before combining
+ * and stores nothing when the result is empty. RemoveListener drops the name once its last handler
+ * is gone. Broadcast logs when a name has no handler and then invokes whatever is stored. Enum
+ * overloads use the
  * enum value's name, so an enum value and its name as a string reach the same listeners.
  */
 using System;
@@ -43,7 +45,9 @@
             List<string> messagesToRemove = new List<string>();
             foreach (KeyValuePair<string, Delegate> pair in eventTable)
             {
-                if (!permanentMessages.Contains(pair.Key))
+                // An entry without handlers keeps nothing alive, so it goes even for a permanent
+                // name. Adding a handler later brings the name back.
+                if (pair.Value == null || !permanentMessages.Contains(pair.Key))
                 {
                     messagesToRemove.Add(pair.Key);
                 }
@@ -65,17 +69,14 @@
 
         public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
         {
-            if (!eventTable.ContainsKey(eventType))
-            {
-                // The null placeholder gives the combine in AddListener a key to read. Combining
-                // null with a handler yields just the handler.
-                eventTable.Add(eventType, null);
-            }
-            Delegate d = eventTable[eventType];
+            // Nothing is stored here, so a check that is not followed by an add leaves the table
+            // as it was.
+            Delegate d;
+            eventTable.TryGetValue(eventType, out d);
             // All listeners of one name must share one delegate type. Because eventTable is
             // public, an entry of another type stored from outside makes adding a Callback throw
-            // here.
-            if (d != null && d.GetType() != listenerBeingAdded.GetType())
+            // here. A null handler adds nothing, so there is no type to compare.
+            if (d != null && listenerBeingAdded != null && d.GetType() != listenerBeingAdded.GetType())
             {
                 throw new BroadcastException(string.Format("Listener for \"{0}\" is {1}, not {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
             }
@@ -103,8 +104,10 @@
 
         public static void OnBroadcasting(string eventType)
         {
-            // This only logs. OnSendingMessage still runs and finds nothing to call.
-            if (!eventTable.ContainsKey(eventType))
+            // This only logs. OnSendingMessage still runs and finds nothing to call. An entry that
+            // holds no handler counts as no listener.
+            Delegate d;
+            if (!eventTable.TryGetValue(eventType, out d) || d == null)
             {
                 Util.Log("Messenger: no listener for " + eventType);
             }
@@ -137,9 +140,20 @@
         public static void AddListener(string eventType, Callback handler)
         {
             OnListenerAdding(eventType, handler);
+            Delegate d;
+            eventTable.TryGetValue(eventType, out d);
             // For example, adding A and then B to "Start" stores A+B, and Broadcast("Start") calls
-            // A, then B.
-            eventTable[eventType] = (Callback)eventTable[eventType] + handler;
+            // A, then B. Combining with a null handler gives back what was stored.
+            Delegate combined = Delegate.Combine(d, handler);
+            if (combined != null)
+            {
+                eventTable[eventType] = combined;
+            }
+            else
+            {
+                // Nothing to store: no entry is left behind, and an empty one is dropped.
+                eventTable.Remove(eventType);
+            }
         }
 
         public static void AddListener(Enum eventType, Callback handler)
